Make a pet drag end cleanly however it ends. Today cancelling leaves the pet wherever it was last carried, and creating another character mid-drag wipes the dragged pet's last good tile. If the building under a dropped pet refuses it, the drag never closes; deleting the dragged pet by number, or clearing the manager, leaves a freed character in hand.

Cancelling should return the pet to the tile it was picked up from, when known. A refused pet should be stunned and put back. Linking one pet must not end another's drag. Existing callers must keep compiling.

The state of a drag lives in two public fields, characterMovingMode for the pet in hand and movingAvailableTileIndex for its last good tile. A third, movingStartTileIndex, sounds like it should hold the pickup tile, yet none of the drag methods I am about to touch uses it. Each way of ending a drag handles these fields on its own, and they do not agree. That disagreement is what I want to settle.

The most visible case is cancelling. CharacterMovingCancel calls ReturnAvailableLastIndex, which returns at once if the pet is on a placeable tile. Take a pet picked up at (12,8) and carried to a free tile at (15,9). Cancelling there leaves it at (15,9), exactly where a drop would have left it. The only thing cancel undoes is a position over a blocked tile, and then only back to the last good tile, not to where the drag began.

The second problem is in CreateCharacter(string), which sets movingAvailableTileIndex.x to -10000 on every call. That makes sense for a fresh pet about to be put in hand, because it has no earlier tile. It makes no sense when the new character has nothing to do with the drag, and CharacterLoad builds characters one at a time, so a drag and a creation can overlap. Say the last good tile is (19,20) and the pet hovers over a blocked (20,20) when another one is created. The recorded x is now -10000, so a cancel moves nothing and the pet stays on the blocked tile. A drop does a little better, since DragEndCharacter searches for a free tile nearby, but it has still forgotten (19,20).

The third is the refused link. DragEndCharacter lifts the stun and calls CharacterMovingAddProduce, which switches the selected look off and hands over to the overload taking two numbers. That overload returns early if the building is not growing, and only a successful link sets characterMovingMode to null. After a refusal the pet therefore looks released but is still in hand, sitting on the building with its stun cleared. IsAvailableAddObject probably rules out most such buildings beforehand, but the overload makes its own check, so the flow has to cope with a no from it.

The last group is stale references. DeleteCharacter(int) frees the character and removes its entry without asking whether it is the one being dragged, and ClearManager empties the dictionary without touching characterMovingMode. Either can leave a freed character in hand. In the other direction, a successful link clears characterMovingMode whatever pet was linked, so linking one pet can silently drop the drag of another, without that other pet ever getting SelectMovingMode(false).

For the pickup tile I need a moment that counts as the start of a drag. There is no begin method here: CharacterCollider writes movingAvailableTileIndex from character.tileIndex and then assigns characterMovingMode. Adding a begin method would only help once every such place called it. Making characterMovingMode a property with the same name and type lets the existing assignments compile as they are and gives me that moment in the setter. The one thing that would stop compiling is passing it by ref or out, which I consider unlikely but which still has to be checked.

The setter must not trust every pet's tileIndex. A pet fresh from CreateCharacter(string) has not been given a position, so its tile means nothing yet. I record a start only if the recorded tile equals the pet's own tile, which is precisely what the collider's order of writes produces. For a new pet the recorded x is -10000, the comparison fails, and movingStartTileIndex gets the same mark. Assigning the pet that is already in hand changes nothing, so a repeated assignment cannot shift the start tile halfway through a drag.

I considered having the setter also wipe movingAvailableTileIndex when the drag ends. I decided against it, because the field is public and some code may read it after a drop. The start tile is rewritten on every change of pet, so a leftover last good tile cannot be mistaken for a pickup tile unless it really is the new pet's own tile. I also keep the value -10000 and merely name it, since other code may compare against the number.

With the start known, cancel moves the pet to it unconditionally. I do not test whether that tile is placeable: the pet stood there before the drag, and a pet that began on a building tile should not be pushed off by a cancelled gesture. When no start is known, cancel uses the last good tile, and if the pet is still on a blocked tile it searches for a free one around it. In the first example the result is (12,8) instead of (15,9).

CreateCharacter(string) will write the mark only when no pet is in hand. A caller that creates a pet and then assigns it to characterMovingMode still gets the reset, because nothing is being dragged at that point. In the second example the recorded (19,20) survives, so a drop on the blocked (20,20) returns the pet there instead of searching outward from (20,20). If someone creates a pet while another is in hand and then swaps to it, the old pet's last good tile remains as the fallback, which seems harmless enough.

The refusal belongs in the parameterless CharacterMovingAddProduce, since that is where the attempt is made and where the selected look has already been switched off. If a pet is still in hand after the call, the link did not happen, whether the building was not growing or one of the numbers was unknown. The pet is then stunned like any other bad drop, put back on a good tile and released. I prefer this to changing the two-number overload to return a bool, because that method is public and its signature can stay as it is.

DragEndCharacter then becomes simpler. The isPossibleAddObject flag and the second IsAvailableAddObject call go away, and a blocked drop either reaches the building or falls through to being set down. If no building is found under the pet, the parameterless method still leaves the drag open, so DragEndCharacter restores the stun and puts the pet down itself. A drop on a free tile keeps its present sequence: SelectMove with a zero vector, a check that the tile is placeable, the selected look off, and the reference cleared.

Clearing the reference on delete and on ClearManager has a consequence: DragEndCharacter can now be called after the pet has gone, and it dereferences characterMovingMode in its very first condition. It therefore gets the same kind of check that CharacterMovingCancel has, with an error logged under BuildVersion.ISVERSION(256). In the two-number overload I compare sequentialNo rather than references, because what matters is which pet was linked, not which object represents it.

Tests should pin down a cancel over a free tile and over a blocked one, both ending on the pickup tile, and a cancel of a fresh pet, which must end on its last good tile. They should also cover a creation in mid-drag that keeps the recorded tile, a refused link that leaves characterMovingMode null with the pet stunned and off the building, a link of pet 7 while pet 9 is in hand that leaves 9 there, and both delete and clear leaving nothing in hand. One thing to check in the rest of the program is whether anything calls CharacterMovingCancel meaning to keep the pet where it is; such a caller would now see it go back.

@@ -5,7 +5,8 @@
  * to FindAroundPlaceableTileIndex when the chosen tile is not placeable. During a drag,
  * characterMovingMode holds the pet being dragged and UpdateMovingCharacter records its last good
  * tile. DragEndCharacter then either hands the pet to a building through CharacterMovingAddProduce
- * or puts it back on a good tile, and CharacterMovingCancel reverts it. CharacterLoad builds the
+ * or puts it back on a good tile, and CharacterMovingCancel returns it to the tile it was picked
+ * up from. Deleting the dragged pet or clearing the manager ends the drag too. CharacterLoad builds the
  * characters from MyPlayerInfo.pet one at a time, and UpdatePerSecond drives gift and game-money
  * timers that count its own calls.
  */
@@ -23,17 +24,49 @@
 	/// </summary>
 	public Dictionary<int, Character> characterDictionary = new Dictionary<int, Character>();	//이 안에 캐릭터들이 꽉꽉꽉
 	/// <summary>
-	/// The character being dragged, or null when no drag is active. DragEndCharacter,
-	/// CharacterMovingCancel, DeleteCharacter() and a successful CharacterMovingAddProduce(int,int)
-	/// clear it.
+	/// The x value that marks a moving tile index as not recorded.
 	/// </summary>
-	public Character characterMovingMode;	// 조이고 놓고 있는 캐릭터
+	private const int NO_TILE = -10000;
+	private Character movingCharacter;
+	/// <summary>
+	/// The character being dragged, or null when no drag is active. Assigning a character starts
+	/// its drag and assigning null ends it. Every method here that finishes a drag, frees the
+	/// dragged character or links it to a building sets this to null.
+	/// </summary>
+	public Character characterMovingMode	// 조이고 놓고 있는 캐릭터
+	{
+		get { return movingCharacter; }
+		set
+		{
+			// Assigning the same character again must not shift the start tile mid-drag.
+			if(value == movingCharacter) return;
+
+			movingCharacter = value;
+			// A pet picked up from the world has its own tile recorded just before this. A newly
+			// created pet has no meaningful tile yet, so its drag has no start tile.
+			if(value != null
+				&& movingAvailableTileIndex.x == value.tileIndex.x
+				&& movingAvailableTileIndex.y == value.tileIndex.y)
+			{
+				movingStartTileIndex = value.tileIndex;
+			}
+			else
+			{
+				movingStartTileIndex.x = NO_TILE;
+			}
+		}
+	}
 	public Vector2 movePos = new Vector2();
 	/// <summary>
-	/// Last tile the dragged character reached through a successful SetPosition. An x of -10000
-	/// marks that no tile is recorded; CreateCharacter(string) writes that mark each time it runs.
+	/// Last tile the dragged character reached through a successful SetPosition. An x of NO_TILE
+	/// marks that no tile is recorded; CreateCharacter(string) writes that mark when no drag is
+	/// active.
 	/// </summary>
 	public Index2 movingAvailableTileIndex;
+	/// <summary>
+	/// Tile the dragged character was picked up from, written when characterMovingMode changes. An
+	/// x of NO_TILE marks that the drag has no known start.
+	/// </summary>
 	public Index2 movingStartTileIndex;
 	public float pickCharacterTime;
 	private Vector2 oldPos = Vector2.zero;
@@ -134,9 +167,12 @@
 		Character character = new Character();
 		character.SetObjectData(DB.instance.GetT_Pet(characterKey));
 	
-		// Resetting the recorded tile here means ReturnAvailableLastIndex will not move a dragged
-		// pet until UpdateMovingCharacter records a new tile.
-		movingAvailableTileIndex.x = -10000;
+		// The new character may be put in hand next, and it has no good tile yet. While another
+		// pet is being dragged the recorded tile belongs to that pet, so it is kept.
+		if(characterMovingMode == null)
+		{
+			movingAvailableTileIndex.x = NO_TILE;
+		}
 		return character;
 	}
 	
@@ -321,6 +357,12 @@
 	{
 		// An unknown sequence number is ignored.
 		if(characterDictionary.ContainsKey( sequentialNo) ) {
+			// Deleting the dragged pet also ends its drag, so that no freed character stays in
+			// hand.
+			if(characterDictionary[sequentialNo] == characterMovingMode)
+			{
+				characterMovingMode = null;
+			}
 			characterDictionary[sequentialNo].Free();
 			characterDictionary[sequentialNo] = null;
 			characterDictionary.Remove(sequentialNo);
@@ -356,58 +398,57 @@
 		// The dictionary is cleared only after the loop, because removing entries while the
 		// enumerator is active would invalidate it.
 		characterDictionary.Clear();
+		// A drag can't outlive the characters.
+		characterMovingMode = null;
 		isFriendGiftDone = false;	
 	}
 
 	// *** member function ***
 	public void DragEndCharacter()
 	{
+		// The dragged pet may have been deleted or cleared before the pointer was released.
+		if(characterMovingMode == null)
+		{
+			if(BuildVersion.ISVERSION(256))
+				Debug.LogError("DragEndCharacter() characterMovingMode == null");
+			return;
+		}
+
 		//셀렉트 한 오브젝트 위치로 보내야 한다. 만약에 선택되지 않았을 경우 원래자리로 돌아가야한다..
-		bool isPossibleAddObject = false;
-		
-		//해당 위치에 오브젝트 있는지 체크.
 		if(!characterMovingMode.IsPlaceableCharacter())
 		{
-			// A pet dropped on a building that takes it stays there for CharacterMovingAddProduce,
-			// which reads the building under it; otherwise it goes back to its last valid tile.
-			isPossibleAddObject = characterMovingMode.IsAvailableAddObject();
-
-			// A drop on a tile that is not placeable stuns the pet. The stun is lifted below only
-			// when a building takes it.
+			// A drop on a tile that is not placeable stuns the pet. The stun is lifted only when a
+			// building takes it.
 			characterMovingMode.characterAI.isStun = true;
-			if(!isPossibleAddObject)
-				ReturnAvailableLastIndex();
 			if(BuildVersion.ISVERSION(256))
 				Debug.Log("ALRARO:DEV " + Time.frameCount +" stun stun" + UnityEngine.StackTraceUtility.ExtractStackTrace());
-		}
-		
-		//해당 위치에 오브젝트 있으면.
-		if(characterMovingMode.IsAvailableAddObject() && isPossibleAddObject)
-		{
-			// Reached only when the drop tile was not placeable and the building under the pet
-			// accepts it. A drop on a placeable tile leaves isPossibleAddObject false and goes to
-			// the else branch.
-			characterMovingMode.characterAI.isStun = false;
-			// The int overload clears characterMovingMode once the pet is linked to the building.
-			CharacterMovingAddProduce();
-		}
-		else
-		{
+
+			//해당 위치에 오브젝트 있으면.
+			if(characterMovingMode.IsAvailableAddObject())
+			{
+				characterMovingMode.characterAI.isStun = false;
+				// Ends the drag whether the building takes the pet or refuses it. Only when no
+				// building is found under the pet does the drag stay open.
+				CharacterMovingAddProduce();
+				if(characterMovingMode == null) return;
+
+				characterMovingMode.characterAI.isStun = true;
+			}
+
 			//없으면 원래 자리로 복귀.
-			if(!isPossibleAddObject)
-			{
-				characterMovingMode.SelectMove(Vector2.zero);
-			}
-			
-			// If no good tile was recorded (x still -10000), the pet is still blocked here, so the
-			// nearest placeable tile is searched for.
-			if(!characterMovingMode.IsPlaceableCharacter())
-			{
-				FindAroundPlaceableTileIndex(characterMovingMode, characterMovingMode.tileIndex);
-			}
-			characterMovingMode.SelectMovingMode(false);
-			characterMovingMode = null;
-		}
+			ReturnAvailableLastIndex();
+		}
+
+		characterMovingMode.SelectMove(Vector2.zero);
+
+		// If no good tile was recorded, the pet is still blocked here, so the nearest placeable
+		// tile is searched for.
+		if(!characterMovingMode.IsPlaceableCharacter())
+		{
+			FindAroundPlaceableTileIndex(characterMovingMode, characterMovingMode.tileIndex);
+		}
+		characterMovingMode.SelectMovingMode(false);
+		characterMovingMode = null;
 	}
 
 	// 잠시 위치한 장소에서 원래 위치로 가져옴.
@@ -418,9 +459,21 @@
 
 		// A pet already on a placeable tile keeps its position. Otherwise it moves to the recorded
 		// tile, when one exists.
-		if(movingAvailableTileIndex.x != -10000)
+		if(movingAvailableTileIndex.x != NO_TILE)
 		{
 			characterMovingMode.SetPosition(movingAvailableTileIndex.x, movingAvailableTileIndex.y);
+		}
+	}
+
+	// 드래그 중인 캐릭터를 놓을 수 있는 자리로 되돌린다.
+	private void PutBackMovingCharacter()
+	{
+		// The last good tile comes first. If none is recorded, or it is blocked by now, the
+		// nearest placeable tile is used.
+		ReturnAvailableLastIndex();
+		if(!characterMovingMode.IsPlaceableCharacter())
+		{
+			FindAroundPlaceableTileIndex(characterMovingMode, characterMovingMode.tileIndex);
 		}
 	}
 
@@ -433,8 +486,16 @@
 				Debug.LogError(characterMovingMode);
 			return;
 		}
-		// Puts the pet back on its last good tile and then ends the drag.
-		ReturnAvailableLastIndex();
+		// A cancelled drag leaves the pet where it was picked up. That tile isn't checked, because
+		// the pet already stood there. Without a known start the pet goes to a good tile instead.
+		if(movingStartTileIndex.x != NO_TILE)
+		{
+			characterMovingMode.SetPosition(movingStartTileIndex.x, movingStartTileIndex.y);
+		}
+		else
+		{
+			PutBackMovingCharacter();
+		}
 		characterMovingMode.SelectMovingMode(false);
 		characterMovingMode = null;
 	}
@@ -460,6 +521,15 @@
 		}
 		characterMovingMode.SelectMovingMode(false);
 		CharacterMovingAddProduce(characterMovingMode.sequentialNo, tileObject.sequentialNo );
+
+		// A successful link has cleared characterMovingMode. If the pet is still in hand, the
+		// building refused it, so it is treated like any other drop on a blocked tile.
+		if(characterMovingMode != null)
+		{
+			characterMovingMode.characterAI.isStun = true;
+			PutBackMovingCharacter();
+			characterMovingMode = null;
+		}
 	}
 
 	// 애니메이션 시작.
@@ -486,10 +556,14 @@
 		if(!tileObject.IsGrowing()) return;
 
 		// Links both ways: the character records the building and the building records the pet.
-		// Only then does the drag end and the tutorial step get checked.
+		// Only then does the linked pet's drag end and the tutorial step get checked.
 		character.SetObjectProduce(objectSequentialNo);
 		tileObject.SetPet(petSequentialNo);
-		characterMovingMode = null;
+		// Another pet may be in hand while this one is linked; its drag goes on.
+		if(characterMovingMode != null && characterMovingMode.sequentialNo == petSequentialNo)
+		{
+			characterMovingMode = null;
+		}
 		GameManager.instance.PlayEffectSound("SE_Pet_Work");
 		TUTORIAL_TABLE.TutorialFinishCheck(TUTORIAL_STEP.STEP_2_5);
 	}
